The cursor's corners always pulse exactly 1 unit inward and 1 unit outward, so the effect can look faint on a large button and heavy on a small one. Designers should be able to set each distance per cursor in the Inspector. Zero or less should mean no movement, and existing cursors should pulse as now.

Awake writes midCursorMoveValue as -1f and maxCursorMoveValue as 1f. Both fields are protected and not serialized, so nobody can tune them from a scene or prefab, and any value set before Awake is overwritten. The corner positions are worked out from these numbers as fixed offsets, so the pulse has the same reach whatever the size of the button.

I could scale the offsets with the button size, but that would change how every existing cursor looks and would still leave no control. Serializing the two existing fields directly would expose the sign convention, where the inward value has to be negative, and that is easy to get wrong. I prefer two plain distances, inward and outward, that Awake converts into the signed values. The position arithmetic then stays as it is. Both distances start at 1, and Unity keeps a field's initial value when an existing prefab or scene has nothing saved for it, so current cursors get -1 and 1 as before.

Take a 20×10 button, whose left-top corner rests at (-10, 5). Today its mid position is always (-9, 4). With the default distance it still is, while an inward distance of 3 gives a mid value of -3 and a position of (-7, 2). A negative distance would flip the direction of the movement, so I clamp it to zero. The corner then simply stays at rest for that step, and setting both distances to zero gives a still frame. An inward distance larger than half the button would make the corners cross; I leave that to whoever sets the value.

The distances are read once in Awake, so changing them in play mode has no effect on a live cursor. PuzzlePieceCursor derives from this class; if it declares its own Awake, it probably needs to apply the distances itself, which still has to be checked. The comment with the example coordinates has to say that it assumes the default distances. A test should pin the defaults, one custom pair and a negative value.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	protected GameObject[]      cursorSpriteList;
 	/// <summary>
+	/// How far each corner moves from its rest position on each axis during the pulse, in local
+	/// units. Awake reads both once and treats a negative distance as zero, which leaves the
+	/// corners at rest for that step.
+	/// </summary>
+	[SerializeField]
+	protected float             inwardPulseDistance = 1f;
+	[SerializeField]
+	protected float             outwardPulseDistance = 1f;
+	/// <summary>
 	/// Each list needs four entries, indexed like cursorSpriteList: left-top, right-top, left-down,
 	/// right-down. The lists are filled on the first SetCursorTarget.
 	/// </summary>
@@ -45,9 +54,9 @@
 		cursorMaxPosition = new List<Vector3>();
 		
 		// A negative mid value pulls corners inward and a positive max value pushes them outward,
-		// by 1 unit on each axis.
-		midCursorMoveValue = -1f;
-		maxCursorMoveValue = 1f;
+		// by the distances set in the Inspector, 1 unit on each axis by default.
+		midCursorMoveValue = -Mathf.Max(0f, inwardPulseDistance);
+		maxCursorMoveValue = Mathf.Max(0f, outwardPulseDistance);
 		cursorAnimateDelay = 0.2f;
 
         DEFAULT_PARENT = transform.parent;
@@ -177,7 +186,8 @@
 
         //left-top
 		pos = cursorDefaultPosition[0];
-		// With the 20×10 example, left-top moves to (-9, 4) in the mid position and (-11, 6) in
+		// With a 20×10 button and the default pulse distances of 1, left-top moves from (-10, 5)
+		// to (-9, 4) in the mid position and (-11, 6) in
 		// the max position.
 		pos.x = pos.x - midCursorMoveValue;
 		pos.y = pos.y + midCursorMoveValue;
